Every single inventory change messages all listeners straight away. Restoring a save adds items one by one, so listeners get one message per restored item, more for each deprecated item dropped, and more again for gifted items put back. Each time, listeners react to an inventory that is only half rebuilt. Restoring a save and setting up the default inventory should each tell listeners once, after the inventory is consistent. Code that adds or removes several items in a row should be able to ask for the same single message. Adding or removing one item on its own should work as it does today.

Today `AddItem` and `Remove` each call `MessageManager.SendToListeners(GameItemsChanged)` as their last step before returning. The comment in `AddItem` notes that the message goes out even when the add is refused. That is fine for a single purchase. It is wasteful and misleading when changes come in a run. `PostLoad` is the clearest case. It clears the lists and then calls `AddItem` once per entry in `saveDatas` whose item is found in `GameItemDatabase`. Every one of those calls broadcasts. `ValidateDatabaseItems` then runs `RemoveDeprecatedItems`, and each removal broadcasts again. After that, `Player.Instance.RestoreGiftedUnlockItems()` probably adds items back through the player, and so through `AddItem`, with one broadcast each.

A listener that rebuilds a UI or recounts owned items on `GameItemsChanged` therefore does that work many times during a load. Worse, every intermediate time it sees a partial inventory: some items restored, others not yet, deprecated ones still present. The cause is simply that notification is tied to each mutation, with no way to say "I am about to make several changes, tell everyone once at the end".

The fix I want is a small batching facility owned by this class. A counter `changeBatchDepth` records how many batches are open, and a flag `changePending` records whether anything changed while one was open. A private `NotifyItemsChanged` replaces the two direct `SendToListeners` calls. Outside a batch it sends exactly as today. Inside a batch it only sets the flag. `BeginChangeBatch` increments the counter. `EndChangeBatch` decrements it. When it reaches zero with the flag set, it clears the flag and sends one `GameItemsChanged`. Both are public, because the player code that loops over purchases or gift restorations can use them too.

I considered a simpler alternative that the code itself suggests. A bool like "loading" could be set in `PostLoad` and checked in `AddItem`. It does not compose, though. `PostLoad` calls `ValidateDatabaseItems`, which calls `RemoveDeprecatedItems`, and `InitDefault` reaches the same two methods without going through `PostLoad`. Each of those wants batching on its own when called directly. A bool flipped back by the inner call would end the outer batch early. A depth counter lets each method open and close its own batch without knowing who called it, and only the outermost close actually sends.

I also considered having `AddItem` and `Remove` take an extra "notify" parameter. That would push the bookkeeping onto every caller. It would also lose the single summarising message: someone would still have to send it at the end, and nothing would remember whether anything changed at all.

The order inside `EndChangeBatch` matters. I clear `changePending` before sending. If a listener reacts by calling `AddItem` (depth is already zero by then), that call sends its own message normally. It must not be swallowed, and it must not leave a stale flag behind. An `EndChangeBatch` with no open batch would drive the counter negative, and after that every later notification would either be lost or misfire. So it logs a warning with `Debug.LogWarning`, which the file already uses, and returns without touching anything.

The most dangerous edge case is an exception inside a batch. If `PostLoad` threw halfway through, for example because `GameItemFactory.Instance.CreateItem` failed on a corrupt entry, a batch left open would silence the inventory for the rest of the session. So every batch the class opens for itself is closed in a `finally`. If anything was changed before the failure, the pending message still goes out, and listeners learn that the inventory moved. That is the honest outcome. Wrapping `PostLoad` this way means reindenting its body inside the `try`. The statements and their comments stay as they are, including the `Clear()` first and the `ValidateDatabaseItems()` last.

`ValidateDatabaseItems` opens its own batch around both the deprecated-item removal and the gift restoration. That covers `InitDefault`, which calls it directly. Within `PostLoad`, it simply nests inside the outer batch. `RemoveDeprecatedItems` is public, so it wraps its removal loop in a batch as well. It already collects `itemsToRemove` before calling `Remove`, and that stays. Only the second loop sits inside the `try`.

A worked example helps. Say the saved data holds three valid entries, one of which is a deprecated item, and no gifted items need restoring. Under the present lines `PostLoad` sends three messages from the three `AddItem` calls and one from the `Remove` of the deprecated item: four messages. The first three arrive while the inventory is still being rebuilt. Under the new lines those four calls only set `changePending`. The nested batches in `RemoveDeprecatedItems` and `ValidateDatabaseItems` close without sending, because the depth is still above zero. The single message goes out from the `finally` in `PostLoad`, once the deprecated item is gone. Listeners get one message and see two items.

A second example covers an empty save with nothing deprecated and nothing to restore. Today no `AddItem` or `Remove` runs, so no message is sent. With the new lines the flag stays false, and closing the batch sends nothing either. The behaviour matches. For a lone `AddItem` from a purchase, no batch is open, so `NotifyItemsChanged` sends immediately, refused or not, exactly as the existing comment says. `Remove` likewise still detaches and destroys the object and then notifies. `Clear` does not notify today, and I leave it that way. Changing that is a separate decision.

What callers will notice is limited to timing and count. During `PostLoad`, `InitDefault` and `RemoveDeprecatedItems`, listeners receive at most one `GameItemsChanged`, at the end instead of one per change. Return values of `AddItem` and `Remove` are unchanged. The saved integer format, `SaveDataIdentifier` and the item lists are untouched. Everything the player code calls today, `AddItem`, `IsOwnedItem`, `GetOwnedItem` and `GetAllOwnedItemsOfType`, keeps its signature and results.

A test should pin down several things. Loading N valid items produces exactly one message, and an empty load produces none. Nested begin and end pairs send only on the outermost close. A stray `EndChangeBatch` logs and leaves later single adds still notifying. A listener that adds an item while handling the batched message gets its own message delivered. An exception thrown inside `PostLoad` still leaves the depth at zero, so a following `AddItem` broadcasts normally.

@@ -11,6 +11,10 @@
 	
 	private Message	GameItemsChanged;
 	
+	// Change notifications are held back while a batch is open and sent once when it closes
+	private int		changeBatchDepth = 0;
+	private bool	changePending = false;
+	
 	// Save data identifiers
 	List<int> saveDatas = new List<int>();
 	string SaveDataIdentifier = "GameItemSaveData";
@@ -79,8 +83,8 @@
 	{
 		GameItemList itemList = GetItemList(item.baseItem.itemType);
 		bool result = itemList.AddItem(item);
-		// Listeners are told of a change even when the add was refused.
-		MessageManager.SendToListeners(GameItemsChanged);
+		// Listeners are told of a change even when the add was refused (deferred inside a batch).
+		NotifyItemsChanged();
 		return result;
 	}
 	
@@ -92,8 +96,48 @@
 		GameItemList itemList = GetItemList(item.baseItem.itemType);
 		bool result = itemList.RemoveItem(item);
 		GameObject.Destroy(item.gameObject);
+		NotifyItemsChanged();
+		return result;
+	}
+	
+	/// <summary>
+	/// Opens a batch of inventory changes. Until the matching EndChangeBatch, adds and removes
+	/// do not message listeners; one GameItemsChanged is sent when the outermost batch closes,
+	/// and only if something changed. Batches may be nested.
+	/// </summary>
+	public void BeginChangeBatch()
+	{
+		changeBatchDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a batch opened with BeginChangeBatch and sends the held back message, if any.
+	/// </summary>
+	public void EndChangeBatch()
+	{
+		if (changeBatchDepth == 0)
+		{
+			Debug.LogWarning("GameItems.EndChangeBatch called without a matching BeginChangeBatch");
+			return;
+		}
+		
+		changeBatchDepth--;
+		if (changeBatchDepth == 0 && changePending)
+		{
+			// Cleared before sending, so a listener changing items gets its own message
+			changePending = false;
+			MessageManager.SendToListeners(GameItemsChanged);
+		}
+	}
+	
+	void NotifyItemsChanged()
+	{
+		if (changeBatchDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		MessageManager.SendToListeners(GameItemsChanged);
-		return result;
 	}
 		
 	public int GetNumberOfItemsOwned(GameItem item)
@@ -194,34 +238,51 @@
 	// Initate the gameitem states from the restored saved datas
 	public void PostLoad()
 	{
-		// Make sure old items are removed
-		Clear();
-		
-		// Restore all the gameitems from the game items save data
-		foreach (int bid in saveDatas)
-		{
-			// Drops the uses count and keeps only the 32-bit item id.
-			if (GameItemDatabase.FindByID((bid >> 16)) != null)
-			{   // Valid item, upack it!
-				GameItem newitem = GameItemFactory.Instance.CreateItem(null, bid);
-				// Add it to the the base items (Have dynamic slots to add the items, but that would require sorting etc. should be trivial ?)
-				AddItem(newitem);
-			} else
-			{
-				Debug.LogWarning("Item in saved inventory does not exist in game item database: "+(bid >> 16));
-			}
-		}
-		
-		ValidateDatabaseItems();
+		// Listeners get one change message once the whole inventory is restored
+		BeginChangeBatch();
+		try
+		{
+			// Make sure old items are removed
+			Clear();
+			
+			// Restore all the gameitems from the game items save data
+			foreach (int bid in saveDatas)
+			{
+				// Drops the uses count and keeps only the 32-bit item id.
+				if (GameItemDatabase.FindByID((bid >> 16)) != null)
+				{   // Valid item, upack it!
+					GameItem newitem = GameItemFactory.Instance.CreateItem(null, bid);
+					// Add it to the the base items (Have dynamic slots to add the items, but that would require sorting etc. should be trivial ?)
+					AddItem(newitem);
+				} else
+				{
+					Debug.LogWarning("Item in saved inventory does not exist in game item database: "+(bid >> 16));
+				}
+			}
+			
+			ValidateDatabaseItems();
+		}
+		finally
+		{
+			EndChangeBatch();
+		}
 	}
 
 	void ValidateDatabaseItems()
 	{
-		// Remove Deprecated items
-		RemoveDeprecatedItems();
-		
-		// Add any gifted items existing before this item was added to the list!
-		Player.Instance.RestoreGiftedUnlockItems();
+		BeginChangeBatch();
+		try
+		{
+			// Remove Deprecated items
+			RemoveDeprecatedItems();
+			
+			// Add any gifted items existing before this item was added to the list!
+			Player.Instance.RestoreGiftedUnlockItems();
+		}
+		finally
+		{
+			EndChangeBatch();
+		}
 	}
 	
 	// Removes any deprecated items from the player
@@ -245,10 +306,18 @@
 			}			
 		}
 		
-		foreach (GameItem item in itemsToRemove)
-		{
-			DebugLog.Warning("Removing deprecated item from the users inventory: "+item.baseItem.Name, DebugType.Game);
-			Remove(item);
+		BeginChangeBatch();
+		try
+		{
+			foreach (GameItem item in itemsToRemove)
+			{
+				DebugLog.Warning("Removing deprecated item from the users inventory: "+item.baseItem.Name, DebugType.Game);
+				Remove(item);
+			}
+		}
+		finally
+		{
+			EndChangeBatch();
 		}
 	}
 
